Toggling "show groups" in the OU browser rebuilds the whole tree and throws away everything the user had ticked. The list of selected DNs empties and OK is disabled, so after drilling several levels into a few domains the user has to find and tick every OU again. Ticks should survive that rebuild. Items still selected should stay listed, and their tick boxes should come back when their branch is expanded again. The checking rules must still hold. Groups ticked before groups are hidden should be dropped, because they could no longer be unticked.

When the "show groups" checkbox changes, cbShowGroups_CheckedChanged calls RetrieveOUs. RetrieveOUs waits for both workers, clears the tree with tvOUs.ClearNodes, empties lbSelectedOUs, disables the form and starts a new root fetch. When the roots arrive, the completion handler adds them and re-enables every control except OK, which a comment in RetrieveOUs says only a check can enable again. HtOUsDomainMapping is not touched, so it keeps entries for nodes that no longer exist until the next check rebuilds it. The selection is not kept anywhere except in the Checked flags of nodes that were just destroyed.

The cause is that the tree is the only store of the selection. Rebuilding the tree is needed because GetChildContainers decides per fetch whether groups come back. But the user's choice of OUs has nothing to do with that, and it goes with the nodes. Because children load lazily, I cannot rebuild the tree to the old depth and then re-tick it. A deep OU only exists again once the user expands its ancestors, and eager re-expansion would mean one child fetch per level on the single-fetch worker.

So I plan to keep a small side store of selections that outlive the tree. Just before RetrieveOUs clears the nodes, a helper walks the tree and records every checked real node. It stores the DN with its domain, taken from HtOUsDomainMapping, which UpdateSelectedOUs built, and its ContainerType from the node's Tag. It keeps these in a private dictionary keyed case-insensitively, because DNs compare that way. Whenever AddContainerToTree creates a node whose DistinguishedName is in that store, it removes the entry and ticks the node, so a selection moves back into the tree exactly when its node reappears. Meanwhile UpdateSelectedOUs appends the store's entries after the tree walk, with their remembered domains. The list box and HtOUsDomainMapping therefore still show everything the user chose, and OK returns it.

Only the toggle should carry the selection over. Load also calls RetrieveOUs when _mustRefresh is set, which happens when the domain names, user or password changed. Old DNs may belong to other domains or be unreadable with new credentials. So RetrieveOUs takes a flag: Load passes false and clears the store, keeping today's empty start, and the checkbox handler passes true. If the user toggles twice before expanding anything, the store still holds entries from the first rebuild. The carry step therefore merges the existing store with the checked nodes instead of replacing it.

Groups need care in one direction. When the user switches groups off, a ticked group can never appear in the new tree. If it were kept, it would sit in the list forever with no tick box to clear it. So when the carry step runs and cbShowGroups.Checked is already false, as it is inside CheckedChanged, group entries are dropped. Switching groups on has no ticked groups to carry, so nothing special happens.

The checking rules must stay intact. Restoring is safe in the usual order because parents are added before their children. A node is ticked again only if CanNodeBeChecked allows it, otherwise its entry is simply discarded. The gap is the user ticking a container whose children are not loaded while a descendant container is still waiting in the store. UncheckAllChildContainers only walks loaded nodes, so the waiting descendant would survive and later come back under a ticked ancestor. In tvOUs_AfterCheckNode, when a non-group real node becomes checked, I also drop every waiting non-group entry whose DN ends with a comma followed by the checked DN, compared ignoring case. Waiting groups are left alone, matching UncheckAllChildContainers, which leaves groups' state as it is.

The list has to be refreshed at two new moments, since AfterCheckNode fires only on user checks and setting Checked in code is not a user check. After the roots arrive, if the store was non-empty before they were added, I call UpdateSelectedOUs and set btnOK.Enabled from the item count, as AfterCheckNode does. After a child fetch I compare the store's count before and after adding the children, and rebuild only if it changed. That is when an entry either became a real ticked node or was discarded by the rule check. I do not call UpdateSelectedOUs unconditionally. It indexes tvOUs.Nodes by position for every entry of DomainNames, and calling it on every load would be new exposure for setups where that pairing is shaky. With the condition, it only runs when the user already had a selection, which is exactly when AfterCheckNode would already have run it.

AddContainersToTree duplicates AddContainerToTree line for line, including the icon switch and the placeholder. Rather than adding the restore hook to both copies, I make AddContainersToTree loop over its list and call AddContainerToTree. The summary on AddContainerToTree, which says the other method builds nodes the same way, changes to say it does so by calling this one. In AddContainerToTree the restore runs right after Tag and Expanded are set, so CanNodeBeChecked sees the real Tag and the parent already in place.

Comments that become false also have to change. The file header says the list box and map are rebuilt from the tree. The comment in RetrieveOUs says only a check can re-enable OK. The summary on cbShowGroups_CheckedChanged should now say the selection is kept except hidden groups.

Consider an example. The user ticks OU=Sales,DC=corp,DC=local two levels down and toggles "show groups" on. Today the tree reloads with collapsed roots, lbSelectedOUs is empty, btnOK is disabled, and HtOUsDomainMapping still holds OU=Sales,DC=corp,DC=local from before. With the change, the store holds that DN with domain corp.local and type OrganizationalUnit. After the roots load the list shows OU=Sales,DC=corp,DC=local and OK is enabled. Once the user expands down to it, the Sales node appears ticked, the store is empty, and the list comes from the tree alone. If OK is pressed before expanding, SelectedDNs is that one DN, and the mapping gives corp.local for it, as it did before the toggle.

In a second example, groups are shown and CN=Admins,OU=IT,DC=corp,DC=local is ticked along with OU=HR,DC=corp,DC=local, and the user switches groups off. The carry step sees cbShowGroups.Checked false, drops the group and keeps only OU=HR. The list after the root load shows one DN, not two. Continuing, the user then ticks the domain root DC=corp,DC=local before expanding it. The waiting entry OU=HR,DC=corp,DC=local ends with ",DC=corp,DC=local", so it is dropped. After UpdateSelectedOUs the list contains only DC=corp,DC=local. That is what the one-container-per-branch rule demands.

Some edge cases remain. If the root fetch fails, the dialog closes with the store filled. The next Load clears the stale entries only if a connection property has changed since, because otherwise _mustRefresh is still false after the earlier successful fetch and RetrieveOUs does not run. A checked node whose DN is missing from HtOUsDomainMapping is not carried. That should not happen after UpdateSelectedOUs has run, and skipping avoids inventing a domain. A DN that is both waiting and present in the tree cannot occur, because restoring removes the entry, but UpdateSelectedOUs still skips waiting DNs already in the map.

No caller-visible name changes. SelectedDNs and HtOUsDomainMapping keep their types, and the callers still read them after OK as today, though ScheduleWizard reads only SelectedDNs. The only difference they can notice is that the list now contains selections made before a groups toggle. A test should pin down several things. A ticked OU survives a toggle, is listed and enables OK. It is re-ticked when its node loads. Hidden groups are dropped. Ticking an ancestor discards waiting descendants. A Load caused by changed credentials still starts empty.

@@ -4,8 +4,9 @@
  * background worker, but only when a connection property has changed since the last successful
  * fetch. A node's children are fetched on its first expand by a second worker, which replaces a
  * placeholder child. The checking rules allow at most one checked non-group container on any
- * branch. After every check the list box and the DN-to-domain map are rebuilt from the tree, and
- * OK copies the list into SelectedDNs.
+ * branch. After every check the list box and the DN-to-domain map are rebuilt from the tree and
+ * from any selection carried over a show-groups rebuild whose nodes are not loaded yet, and OK
+ * copies the list into SelectedDNs.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
         /// a failed fetch is retried on the next Load.
         /// </summary>
         private bool _mustRefresh;
+        /// <summary>
+        /// Checked DNs carried over a rebuild of the tree whose nodes are not loaded yet, keyed
+        /// case-insensitively. Each is checked again, and removed, when its node is added.
+        /// </summary>
+        private readonly Dictionary<string, PendingSelection> _pendingSelections =
+            new Dictionary<string, PendingSelection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What is remembered of a checked DN while its node is not in the tree.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public string Domain { get; set; }
+            public ContainerType Type { get; set; }
+        }
 
         public OUBrowserDialog()
         {
@@ -124,18 +140,23 @@
         {
             if (_mustRefresh)
             {
-                RetrieveOUs();
+                // Connection settings changed, so earlier selections are not carried over.
+                RetrieveOUs(false);
             }
         }
         /// <summary>
         /// Rebuilds the whole tree, because whether groups appear is decided when children are
-        /// fetched.
+        /// fetched. The current selection is kept, except groups when they are being hidden.
         /// </summary>
         private void cbShowGroups_CheckedChanged(object sender, EventArgs e)
         {
-            RetrieveOUs();
-        }
-        private void RetrieveOUs()
+            RetrieveOUs(true);
+        }
+        /// <summary>
+        /// When keepSelection is true, the checked DNs survive the rebuild: each stays listed and
+        /// is checked again as soon as its node is loaded.
+        /// </summary>
+        private void RetrieveOUs(bool keepSelection)
         {
             // Pumps messages until both workers are idle: RunWorkerAsync throws while a worker is
             // busy, and clearing the tree under a running child fetch would leave
@@ -144,11 +165,12 @@
             {
                 Application.DoEvents();
             }
+            CarrySelectionOver(keepSelection);
             tvOUs.ClearNodes();
             lbSelectedOUs.Items.Clear();
 
             // Locks the form while roots load; the completion handler re-enables everything but
-            // OK, which only a check can enable again.
+            // OK, which only a check or a carried-over selection can enable again.
             cbShowGroups.Enabled =
               tvOUs.Enabled =
               lblSelectedOUs.Enabled =
@@ -192,7 +214,14 @@
                 // match.
                 _alreadyExpandedNodes.Clear();
                 var containers = (List<ADContainer>)e.Result;
+                // Anything carried over is listed again even before its node is loaded.
+                var hasCarriedSelection = _pendingSelections.Count != 0;
                 AddContainersToTree(containers, null);
+                if (hasCarriedSelection)
+                {
+                    UpdateSelectedOUs();
+                    btnOK.Enabled = lbSelectedOUs.Items.Count != 0;
+                }
                 _mustRefresh = false;
             }
             cbShowGroups.Enabled = tvOUs.Enabled = lblSelectedOUs.Enabled = btnCancel.Enabled = true;
@@ -242,18 +271,25 @@
                 var containers = (List<ADContainer>) e.Result;
                 // Removes the placeholder before adding the real children.
                 _lastExpandedNode.Nodes.Clear();
+                var pendingBefore = _pendingSelections.Count;
                 foreach (ADContainer c in containers)
                 {
                     AddContainerToTree(c, _lastExpandedNode);
                 }
                 _alreadyExpandedNodes.Add(_lastExpandedNode);
+                // Carried-over selections were checked again or discarded, so the list is rebuilt.
+                if (_pendingSelections.Count != pendingBefore)
+                {
+                    UpdateSelectedOUs();
+                    btnOK.Enabled = lbSelectedOUs.Items.Count != 0;
+                }
             }
         }
 
         /// <summary>
         /// Adds one container node under parentNode, or at the top level when it is null, with its
-        /// icon and, unless it is a group, a placeholder child. AddContainersToTree builds nodes in
-        /// the same way for a whole list.
+        /// icon and, unless it is a group, a placeholder child. A node whose DN was carried over a
+        /// rebuild is checked again. AddContainersToTree calls this for each node of a list.
         /// </summary>
         private void AddContainerToTree(ADContainer container, TreeListNode parentNode)
         {
@@ -261,6 +297,7 @@
             node.SetValue(colName, container.Name);
             node.Tag = container;
             node.Expanded = false;
+            RestorePendingCheck(node, container);
 
             // Icon indexes follow the image collection keys: 0 domain, 1 group, 2 container, 3
             // hourglass; any other type is shown as a container.
@@ -296,34 +333,7 @@
         {
             foreach (ADContainer c in containers)
             {
-                TreeListNode node = tvOUs.AppendNode(c, parentNode);
-                node.SetValue(colName, c.Name);
-                node.Tag = c;
-                node.Expanded = false;
-
-                switch (c.Type)
-                {
-                    case ContainerType.Domain:
-                        node.StateImageIndex = 0;
-                        break;
-                    case ContainerType.Group:
-                        node.StateImageIndex = 1;
-                        break;
-                    case ContainerType.OrganizationalUnit:
-                        node.StateImageIndex = 2;
-                        break;
-                    default:
-                        node.StateImageIndex = 2;
-                        break;
-                }
-                if (c.Type != ContainerType.Group)
-                {
-                    //Add phantom node
-                    var phantomNode = tvOUs.AppendNode(Resources.PleaseWait, node);
-                    phantomNode.SetValue(colName, Resources.PleaseWait);
-                    phantomNode.CheckState = CheckState.Indeterminate;
-                    phantomNode.StateImageIndex = 3;
-                }
+                AddContainerToTree(c, parentNode);
             }
         }
 
@@ -344,6 +354,11 @@
             if (e.Node.Checked)
             {
                 UncheckAllChildContainers(e.Node);
+                // Carried-over containers below it are not loaded, so they are dropped here instead.
+                if (e.Node.Tag != null && ((ADContainer)e.Node.Tag).Type != ContainerType.Group)
+                {
+                    DropPendingDescendants(((ADContainer)e.Node.Tag).DistinguishedName);
+                }
             }
             UpdateSelectedOUs();
             // OK is enabled only while at least one DN is selected.
@@ -376,6 +391,100 @@
             {
                 UpdateSelectedOUs(tvOUs.Nodes[count++], d);
             }
+            // Selections carried over a rebuild whose nodes are not loaded yet, with their domains.
+            foreach (KeyValuePair<string, PendingSelection> pair in _pendingSelections)
+            {
+                if (!HtOUsDomainMapping.ContainsKey(pair.Key))
+                {
+                    lbSelectedOUs.Items.Add(pair.Key);
+                    HtOUsDomainMapping.Add(pair.Key, pair.Value.Domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the carried-over selections before the tree is cleared: with keepSelection, from
+        /// the checked nodes and the selections still waiting; otherwise it empties them. Groups are
+        /// dropped while groups are hidden, because they could never be unchecked.
+        /// </summary>
+        private void CarrySelectionOver(bool keepSelection)
+        {
+            var carried = new Dictionary<string, PendingSelection>(StringComparer.OrdinalIgnoreCase);
+            if (keepSelection)
+            {
+                CollectCheckedNodes(tvOUs.Nodes, carried);
+                foreach (KeyValuePair<string, PendingSelection> pair in _pendingSelections)
+                {
+                    if (!carried.ContainsKey(pair.Key))
+                    {
+                        carried.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            _pendingSelections.Clear();
+            foreach (KeyValuePair<string, PendingSelection> pair in carried)
+            {
+                if (pair.Value.Type != ContainerType.Group || cbShowGroups.Checked)
+                {
+                    _pendingSelections.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void CollectCheckedNodes(TreeListNodes nodes, Dictionary<string, PendingSelection> selections)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Checked && node.Tag != null)
+                {
+                    var container = (ADContainer)node.Tag;
+                    string domain;
+                    if (!selections.ContainsKey(container.DistinguishedName)
+                        && HtOUsDomainMapping.TryGetValue(container.DistinguishedName, out domain))
+                    {
+                        selections.Add(container.DistinguishedName, new PendingSelection { Domain = domain, Type = container.Type });
+                    }
+                }
+                CollectCheckedNodes(node.Nodes, selections);
+            }
+        }
+
+        /// <summary>
+        /// Moves a carried-over selection back into the tree when its node is added; it is
+        /// discarded if the checking rules no longer allow the node to be checked.
+        /// </summary>
+        private void RestorePendingCheck(TreeListNode node, ADContainer container)
+        {
+            if (!_pendingSelections.ContainsKey(container.DistinguishedName))
+            {
+                return;
+            }
+            _pendingSelections.Remove(container.DistinguishedName);
+            if (CanNodeBeChecked(node))
+            {
+                node.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops carried-over non-group selections that lie below the given DN.
+        /// </summary>
+        private void DropPendingDescendants(string parentDN)
+        {
+            var suffix = "," + parentDN;
+            var descendants = new List<string>();
+            foreach (KeyValuePair<string, PendingSelection> pair in _pendingSelections)
+            {
+                if (pair.Value.Type != ContainerType.Group
+                    && pair.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    descendants.Add(pair.Key);
+                }
+            }
+            foreach (string dn in descendants)
+            {
+                _pendingSelections.Remove(dn);
+            }
         }
         /// <summary>
         /// Depth-first walk that lists the DN of each checked real node. A DN seen twice is listed
